In the analogue input factory table, ids that belong together are mapped one by one. The two gain compensation groups, normal and Max, each repeat the same three factory types, and the Trim/Level and MuteActive/MuteState pairs each repeat one type. Nothing ties these rows together, so someone can change one and miss its partner, and the program still compiles. We want each related set declared as a unit, with its shared factory choice stated only once. Every id must keep its present factory type, the order of entries must stay, and a repeated id must still fail during type initialisation.

The `factories` dictionary is filled by a collection initializer in which every row pairs one `AnalogueInputParameterId` with one factory type. That suits ids that stand alone, but some rows are related and the table does not say so. `CompensatedLevel`, `CompensatingTrim` and `ResetCompensation` use three factory types, and the three Max ids directly below repeat those types in the same sequence. `Trim` and `Level` both name `GainParameterFactory`, while `MuteActive` and `MuteState` both name `LatchingFlagDeviceParameter.Factory`.

The weakness is that the agreement between these rows is kept by hand. If a maintainer gives `CompensatedLevel` a different factory type and overlooks `MaxCompensatedLevel`, both rows remain valid `Type` values and the compiler accepts them. The two compensation groups would then probably build different kinds of parameter for the same role. The comment above the field already mentions the two pairs, but a comment cannot keep them aligned.

I want the table to remain a table, because one row per line is easy to scan. C# lets a collection initializer row carry more than two values, provided the collection type has an `Add` overload that accepts them. A small private class, `FactoryMap`, can therefore derive from `Dictionary<AnalogueInputParameterId, Type>` and supply two further overloads. One takes two ids and a factory type. The other takes the level, trim and reset ids of a compensation group and chooses the three factory types itself. The ordinary two-value rows still bind to the inherited `Add`.

The obvious alternative is a static method that creates the dictionary and calls helpers for the related ids. It would work, but the single-id rows would sit in an initializer and the groups in separate statements, so the map would have to be read in two forms. Inverting the table, with each factory type followed by all its ids, goes too far the other way. `Mix`, `Route` and `Phase` all use `SwitchParameterFactory`, but I read them as independent switches that happen to need the same general factory, so tying them together would claim a relationship that probably does not exist.

The resulting mappings are the same. Today a lookup of `MaxCompensatingTrim` gives `typeof(CompensatingTrimGainParameterFactory)` because its own row says so. With the new rows it gives the same type, because `MaxCompensatingTrim` is the second id in its group and the three-id overload assigns that type to the second position. Likewise, `Level` gives `typeof(GainParameterFactory)` both before and after, now from the row it shares with `Trim`.

Order and failure behaviour need some care. Each overload adds its ids in argument order, and the groups stay where the separate rows stand now, so the insertion sequence is identical. Both overloads go through the inherited two-argument `Add`, never the indexer. If `Level` were listed a second time, `Add` would throw an `ArgumentException` today, which surfaces as a `TypeInitializationException`, and the same happens with the new rows. Using the indexer would silently let the last entry win, which I do not want.

One risk remains: the three ids of a group have the same type, so a row with trim and level swapped would still compile. A swapped pair of factory types compiles today as well, so this is no new kind of mistake, and naming the parameters `level`, `trim` and `reset` makes the expected order clear. The field and the `ParameterFactories` property keep their declared `Dictionary` type. Only the runtime class of the object becomes `FactoryMap`, which should not matter to the base class unless it compares exact types. The property still returns the shared static instance, so its comment stays true, but the field's comment has to describe the three row forms.

A test should pin down the factory type for each of the six compensation ids by name, since that is what catches a wrong argument order. It should also check `Trim`, `Level`, `MuteActive` and `MuteState`, and confirm that the keys enumerate in the present sequence. Comparing the two compensation groups only with each other would not be enough, because a mistake inside the shared overload would affect both equally.

@@ -29,12 +29,11 @@
 	{
 		/// <summary>
 		/// Static and readonly, so the map is built once when the type initialises. The collection
-		/// initializer calls Add for each pair, so a repeated key throws during type
-		/// initialisation. One factory type can serve many ids: Trim and Level both use
-		/// GainParameterFactory, and MuteActive and MuteState both use
-		/// LatchingFlagDeviceParameter.Factory.
+		/// initializer calls the Add overload that fits each row, so a repeated key throws during
+		/// type initialisation. A row holds one id and its factory type, two related ids and the
+		/// factory type they share, or the level, trim and reset ids of a gain compensation group.
 		/// </summary>
-		static readonly Dictionary<AnalogueInputParameterId, Type> factories = new Dictionary<AnalogueInputParameterId, Type>
+		static readonly Dictionary<AnalogueInputParameterId, Type> factories = new FactoryMap
 		{
 			{ AnalogueInputParameterId.Channel, typeof(StringParameterFactory) },
 			{ AnalogueInputParameterId.Receiver, typeof(StringParameterFactory) },
@@ -42,22 +41,16 @@
 			{ AnalogueInputParameterId.SignalOverload, typeof(SignalOverloadFlagParameterFactory) },
 			{ AnalogueInputParameterId.Mute, typeof(SwitchParameterFactory) },
 			{ AnalogueInputParameterId.Mode, typeof(AnalogueInputModeDeviceParameter.ParameterFactory) },
-			{ AnalogueInputParameterId.Trim, typeof(GainParameterFactory) },
-			{ AnalogueInputParameterId.Level, typeof(GainParameterFactory) },
+			{ AnalogueInputParameterId.Trim, AnalogueInputParameterId.Level, typeof(GainParameterFactory) },
 			{ AnalogueInputParameterId.Mix, typeof(SwitchParameterFactory) },
 			{ AnalogueInputParameterId.Route, typeof(SwitchParameterFactory) },
 			{ AnalogueInputParameterId.Delay, typeof(IntParameterFactory) },
 			{ AnalogueInputParameterId.Phase, typeof(SwitchParameterFactory) },
 			{ AnalogueInputParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory) },
 			{ AnalogueInputParameterId.OwnershipState, typeof(LocalOwnershipStateDeviceParameter.Factory) },
-			{ AnalogueInputParameterId.CompensatedLevel, typeof(CompensatedGainParameterFactory) },
-			{ AnalogueInputParameterId.CompensatingTrim, typeof(CompensatingTrimGainParameterFactory) },
-			{ AnalogueInputParameterId.ResetCompensation, typeof(ResetGainCompensationDeviceParameterFactory) },
-			{ AnalogueInputParameterId.MaxCompensatedLevel, typeof(CompensatedGainParameterFactory) },
-			{ AnalogueInputParameterId.MaxCompensatingTrim, typeof(CompensatingTrimGainParameterFactory) },
-			{ AnalogueInputParameterId.ResetMaxCompensation, typeof(ResetGainCompensationDeviceParameterFactory) },
-			{ AnalogueInputParameterId.MuteActive, typeof(LatchingFlagDeviceParameter.Factory) },
-			{ AnalogueInputParameterId.MuteState, typeof(LatchingFlagDeviceParameter.Factory) }
+			{ AnalogueInputParameterId.CompensatedLevel, AnalogueInputParameterId.CompensatingTrim, AnalogueInputParameterId.ResetCompensation },
+			{ AnalogueInputParameterId.MaxCompensatedLevel, AnalogueInputParameterId.MaxCompensatingTrim, AnalogueInputParameterId.ResetMaxCompensation },
+			{ AnalogueInputParameterId.MuteActive, AnalogueInputParameterId.MuteState, typeof(LatchingFlagDeviceParameter.Factory) }
 		};
 
 		/// <summary>
@@ -65,5 +58,31 @@
 		/// would reach every instance.
 		/// </summary>
 		protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories => factories;
+
+		/// <summary>
+		/// Lets one collection initializer row map several related ids, so the factory types they
+		/// share are written once. Ids are added in argument order, and a repeated id throws.
+		/// </summary>
+		sealed class FactoryMap : Dictionary<AnalogueInputParameterId, Type>
+		{
+			/// <summary>
+			/// Maps two related ids to the same factory type.
+			/// </summary>
+			public void Add(AnalogueInputParameterId first, AnalogueInputParameterId second, Type factory)
+			{
+				Add(first, factory);
+				Add(second, factory);
+			}
+
+			/// <summary>
+			/// Maps the three ids of one gain compensation group.
+			/// </summary>
+			public void Add(AnalogueInputParameterId level, AnalogueInputParameterId trim, AnalogueInputParameterId reset)
+			{
+				Add(level, typeof(CompensatedGainParameterFactory));
+				Add(trim, typeof(CompensatingTrimGainParameterFactory));
+				Add(reset, typeof(ResetGainCompensationDeviceParameterFactory));
+			}
+		}
 	}
 }
